Let the banner config limit how long a banner stays on screen. Today, once a banner has finished appearing, nothing in the manager ever takes it away: it stays over the game until the player taps it or the game hides it. We want an optional `show_time` key, in seconds with decimals allowed, after which the banner leaves with its normal hide animation, just as if the game had hidden it. Time spent animating in should not count, nor should long gaps between updates. Configs without the key must behave as they do now, and a bad value should be reported and ignored.

The process() method is a chain of branches on the state. The SHOW branch either raises alpha until it reaches 1 or slides the banner until it is within one step of showPosite, and in both cases it then sets the state to SHOWED. The next branch in the chain is for HIDE. There is no branch for SHOWED, so a banner that has arrived simply rests there, and only something outside the animation code can move it on.

That is a reasonable default, but the people who write the config have no say in it. They already control how often the banner comes up, through time_delta, which is parsed in INIT_BANNER. How long it stays up is the natural companion setting, and it belongs in the same place. A banner that covers part of the game and needs a deliberate tap to go away is awkward when the campaign only wants a few seconds of attention.

I could leave this to the game: it could keep its own clock and call hideBanner when the time is up. That puts a campaign setting in code that ships with the app, and the game would have to work out when the animation had ended. The manager knows that moment exactly, because it makes the transition to SHOWED itself, and it already works out timeDelta for its animations. So the count belongs in process(), in a branch for SHOWED between SHOW and HIDE.

When the time is up I call hideBanner() and do not set the state to HIDE by hand. That is the public way to dismiss a banner, so the banner object should get the same notification and the same animation as for any other hide. Setting the state alone would risk an owner that never learns its banner is leaving. The game drives process() and draw() on the manager, and the banner object asks isBannerShow(), so neither needs to know that a timer caused the hide.

The count has to start from zero on every showing. There are two ways into SHOWED, one for fading and one for sliding, and resetting the counter separately in each is easy to get wrong later. The class already has stateError() for entering ERROR together with its side effect, so I follow that pattern with stateShowed(), which clears showedTime and sets the state. Both transitions go through it. In the fading case the setAlpha call still follows with alpha at 1, so the final frame is unaffected.

Starting at SHOWED and not at the show request also means the animation is free. A fading banner takes half a second at ALPHA_SPEED 2, and a sliding one takes however long its distance needs. With show_time=5 both are fully visible for five seconds, which is what someone writing the config would expect the number to mean.

Take show_time=1 with process() called every 0.25 seconds. At present the banner reaches SHOWED and every later call passes it by, so it is still there after four calls or four hundred. With the new branch showedTime goes 0.25, 0.5, 0.75, 1.0, and on the fourth call after arrival the comparison showedTime >= showTime holds and the hide starts. The movement itself begins on the following call, because the chain handles one state per call.

Long gaps need care. The time step is the difference in Time.time since the previous process() call, so if the game stops updating the manager for ten seconds while another screen is up, the next call sees a step of ten. With show_time=5 an uncapped counter would jump past the limit and the banner would leave at the moment the player gets back to it. I cap what one call may add at half a second through MAX_SHOWED_STEP, so that gap costs 0.5 seconds and at least 4.5 are left if the count had just begun. Ordinary frames are far shorter than the cap and are counted in full. At fewer than two calls a second the banner would stay longer than configured, which I accept.

Parsing is where this differs from time_delta. That key is required, and its parse sits in a try block that reports any failure. The new key is optional, so its absence is normal and must be silent: readShowTime returns 0 straight away when the key is missing, and 0 means the SHOWED branch does nothing. Existing configs therefore get the behaviour they have today. For the same reason I leave the key out of checkConfig, which rejects a config with a missing key.

I allow decimals, because 2.5 seconds is a sensible setting. A plain float.Parse follows the device's language settings, and on a device that writes decimals with a comma the text 2.5 may be read as 25 or refused. I parse with the invariant culture and NumberStyles.Float, so 2.5 means two and a half everywhere, and 2,5 is refused everywhere instead of being misread on some devices.

A value that does not parse, such as "abc" or an empty one, goes to banner.onError and yields 0, in line with how a bad time_delta is reported while setup carries on. A negative value has no sensible meaning, so it is reported and ignored too. I write that test as a failed seconds >= 0, because NaN fails every comparison and so is caught by the same condition. A bad value costs the campaign its timer, never its banner.

INIT_BANNER assigns showTime every time it runs, so a reload that brings a config without the key switches the timer off instead of keeping the previous number. The raw key lives in the same dictionary as all the others. I expect it to be cached with them and to work offline without any change to the stored layout, though that is worth confirming by starting once from the cache.

Two interactions are worth knowing. If a tap ends just after the hide has begun, the banner is no longer in SHOWED and the tap probably does nothing, the same as when the game hides it at that instant. And a fresh showing while the banner is already up passes through SHOW again, so the count restarts; that seems right, since it is a new request to display it.

A test should pin down that a config without the key keeps the banner in SHOWED over many calls, and that show_time=1 at quarter-second steps starts hiding on the fourth call after arrival, for both a fading and a sliding banner. It should check that a single ten-second gap does not use up a five-second limit, and that a second showing gets its full time. For parsing, "2.5" should give 2.5 under a comma-decimal culture, while "abc" and "-1" should each produce one onError and a banner that stays.

@@ -6,7 +6,9 @@
  * INIT_BANNER computes shown and hidden positions from the align keys, and showBanner/hideBanner
  * set the states that process() animates by sliding or fading. isReady and draw depend on the
  * order of the state enum, and the last show time is saved so showings respect the configured
- * interval.
+ * interval. An optional show_time key gives the number of seconds the banner stays fully on
+ * screen before process() hides it by itself. Without the key it stays until it is tapped or the
+ * game hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// 86400 seconds, one day: how old the loaded config must be before an app resume reloads it.
     /// </summary>
     private const long UPDATE_CONFIG_TIME = 60 * 60 * 24;
+    /// <summary>
+    /// The most seconds a single process() call may add to showedTime. If the game stops calling
+    /// process() for a while, the gap costs the banner only this much of its show_time, so it does
+    /// not vanish at the moment the player gets back to it.
+    /// </summary>
+    private const float MAX_SHOWED_STEP = 0.5f;
 
     /// <summary>
     /// Order matters: isReady treats HIDED and everything after it as ready, and draw renders SHOW
@@ -70,6 +78,10 @@
 
         HIDED,
         SHOW,
+        /// <summary>
+        /// Fully on screen, with the show animation finished. Entered through stateShowed. With a
+        /// show_time in the config, process() counts the time spent here and then hides the banner.
+        /// </summary>
         SHOWED,
         HIDE,
     }
@@ -122,6 +134,16 @@
     /// Minimum seconds between showings, computed from time_delta minutes.
     /// </summary>
     long showTimeDelta;
+
+    /// <summary>
+    /// Seconds the banner stays in SHOWED before it hides itself, read from the optional show_time
+    /// key. 0 means it never hides by itself.
+    /// </summary>
+    float showTime;
+    /// <summary>
+    /// Seconds counted in SHOWED for the current showing; stateShowed sets it back to 0.
+    /// </summary>
+    float showedTime;
 
     /// <summary>
     /// True for center/center alignment, where the banner fades with alpha instead of sliding.
@@ -522,6 +544,10 @@
                     banner.onError("parse delta time: " + e.ToString());
                 }
 
+                // Unlike time_delta this key is optional and in seconds. It is assigned on every
+                // initialization, so a reloaded config without the key turns the auto-hide off.
+                showTime = readShowTime(config);
+
                 // checkConfig has already required both keys. Any value other than min or max
                 // means centered on that axis.
                 string alignX = config["align_x"];
@@ -684,7 +710,7 @@
                     if (alpha >= 1.0f)
                     {
                         alpha = 1.0f;
-                        state = E_STATE.SHOWED;
+                        stateShowed();
                     }
                     banner.setAlpha(alpha);
                 }
@@ -698,11 +724,28 @@
                     if (dir.magnitude <= speed)
                     {
                         banner.setPosite2(showPosite);
-                        state = E_STATE.SHOWED;
+                        stateShowed();
                     }
                     else
                     {
                         banner.setPosite2(banner.getPosite2() + (dir.normalized * speed));
+                    }
+                }
+            }
+            else if (state == E_STATE.SHOWED)
+            {
+                // Without show_time the banner just waits here for a tap or a hide call.
+                if (showTime > 0.0f)
+                {
+                    // Long gaps between calls are cut to MAX_SHOWED_STEP. For example, a 10 second
+                    // gap uses up only half a second of the show time.
+                    showedTime += Mathf.Min(timeDelta, MAX_SHOWED_STEP);
+                    if (showedTime >= showTime)
+                    {
+                        banner.onDebug("show time is over");
+                        // The same way out as a hide requested by the game, so the banner is
+                        // notified and the usual animation starts with the next call.
+                        hideBanner();
                     }
                 }
             }
@@ -903,6 +946,43 @@
         state = E_STATE.ERROR;
     }
 
+    void stateShowed()
+    {
+        // Each showing gets its full show_time, counted from the end of the show animation.
+        showedTime = 0.0f;
+        state = E_STATE.SHOWED;
+    }
+
+    float readShowTime(Dictionary<string, string> cfg)
+    {
+        // The key is optional, so a config without it is not an error.
+        if (cfg.ContainsKey("show_time") == false)
+        {
+            return 0.0f;
+        }
+
+        // The invariant culture makes "2.5" mean two and a half seconds on every device, whatever
+        // decimal separator its language uses.
+        float seconds;
+        if (float.TryParse(cfg["show_time"],
+                           System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture,
+                           out seconds) == false)
+        {
+            banner.onError("parse show time: '" + cfg["show_time"] + "'");
+            return 0.0f;
+        }
+
+        // Written as a negated >= so that NaN is refused together with negative values.
+        if (!(seconds >= 0.0f))
+        {
+            banner.onError("wrong show time: '" + cfg["show_time"] + "'");
+            return 0.0f;
+        }
+
+        return seconds;
+    }
+
     bool checkConfig(Dictionary<string, string> cfg)
     {
         // Six keys must be present; their values are not checked here.
